The UI settings in UI_INI_CONFIG can only be read and written for whichever model type is current. Once the model type changes, the values saved under the earlier one stay on disk, but no call reaches them, so a setup tool cannot carry a layout over or prepare settings for another model. Let callers of SetIniValue and GetInitValue optionally say which model's settings they mean, by giving the model type's name ahead of the usual arguments. Existing calls must keep using the current model, with the same file names, results and failure behaviour.

Both public methods work out their target the same way. They ask CommUtil.GetModelType() for the current model, turn it into text, append "_UIConfig.ini" and combine that with the DB path. The caller chooses the section, the key and the value, but never the model. The file layout already keeps one file per model, so the separation exists on disk; what is missing is a way to address any file but the current one.

The comment on SetIniValue says that the path is rebuilt on every call, so a change of model type redirects later writes. That is reasonable for ordinary use, but it also means that the older file drops out of reach at that moment. Switching the global model type back and forth around a read would be a poor workaround, since other code probably consults it at the same time.

Take a value "3" stored with SetIniValue("Viewer1", "Layout", "3") while the model type prints as MODEL_A. It lands in MODEL_A_UIConfig.ini. If the model type then becomes MODEL_B, GetInitValue("Viewer1", "Layout") looks in MODEL_B_UIConfig.ini and gives "" when that file has no such key. With the new form, GetInitValue("MODEL_A", "Viewer1", "Layout") looks in MODEL_A_UIConfig.ini and gives "3", while the two-argument call still gives "". Writing works the same way: SetIniValue("MODEL_B", "Viewer1", "Layout", "3") prepares the second file while MODEL_A is still current.

I prefer overloads to an optional trailing parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and any assembly built against this library would have to be rebuilt. The argument counts do not collide either: writing goes from three strings to four and reading from two to three, so every present call still binds to the method it binds to today. The model name goes first because it selects the file, then comes the section, then the key, which runs from the widest choice to the narrowest.

I take the model as a string, not as the model type itself. The file name is built from the text of that type, so the text is exactly what identifies the file, and a tool may well hold a name it read from somewhere else. The price is that a misspelled name simply addresses a different file, and the comments should therefore say that the name must match the text the model type prints. I do not add a check for this, because this class has no list of valid names to compare against.

Failure behaviour needs the most care. SetIniValue lets exceptions through, and plain forwarding keeps that. GetInitValue promises to trace any exception and return "", and today the model type lookup sits inside its try block. If the two-argument method merely forwarded, an exception from that lookup would be thrown before the longer method's try is entered, and it would escape to the caller. So the short method keeps its own try around the lookup, with the same "(2)" trace text and the same empty result. The order of the lookups also holds: model type first, DB path second.

With four public methods needing the same file name, the path rule belongs in one private helper. Repeating the combine expression would invite the reader and the writer to drift apart, and a mismatch there would look like lost settings. The 2000-character buffer that follows the path in GetInitValue is left as it is and applies to the named form too. The header and the class summary both describe the storage as per-model, and the summary ties it to the current model, so both need wording that covers a named one.

A test should write different values for two model names under the same section and key and read each back separately. It should also check that the short forms and the long forms given the current model's name see the same value, in both directions. A last case would make the model type lookup fail, if the test setup allows that, and confirm that the short read still returns "" while the short write still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds settings shared across the libraries. DEF_VALUE keeps version numbers, limits, ports,
- * well-known GUIDs and file names. UI_INI_CONFIG reads and writes per-model UI values in an INI
+ * well-known GUIDs and file names. UI_INI_CONFIG reads and writes per-model UI values, for the
+ * current model or for one that the caller names, in an INI
  * file. LicenseHandler keeps a process-wide license state in static fields: until SetLicense runs,
  * the feature is PROMOTION with capability NONE. A later SetLicense replaces any bits that
  * ClearLicense removed, so ClearLicense only lasts until the next SetLicense.
@@ -96,8 +97,9 @@
     }
 
     /// <summary>
-    /// Keeps string settings in a file named from the current model type plus "_UIConfig.ini"
-    /// inside the DB path; the viewer or section name is used as the INI section.
+    /// Keeps string settings in a file named from a model type plus "_UIConfig.ini" inside the DB
+    /// path; the viewer or section name is used as the INI section. Calls that name no model use
+    /// the current model type.
     /// </summary>
     public class UI_INI_CONFIG
     {
@@ -128,10 +130,24 @@
         /// </summary>
         public static long SetIniValue(string strViewer, string strKey, string value)
         {
-            string strMgrType = CommUtil.GetModelType().ToString();
-
-            String strPath = System.IO.Path.Combine(CommUtil.GetDBPath(), strMgrType + "_UIConfig.ini");
-            return WritePrivateProfileString(strViewer, strKey, value, strPath);
+            return SetIniValue(CommUtil.GetModelType().ToString(), strViewer, strKey, value);
+        }
+
+        /// <summary>
+        /// Writes to the file of the named model, whichever model is current. strMgrType must match
+        /// the text of the model type, because it becomes the start of the file name.
+        /// </summary>
+        public static long SetIniValue(string strMgrType, string strViewer, string strKey, string value)
+        {
+            return WritePrivateProfileString(strViewer, strKey, value, GetConfigPath(strMgrType));
+        }
+
+        /// <summary>
+        /// The one place that builds the file path, so reads and writes agree on it.
+        /// </summary>
+        private static String GetConfigPath(string strMgrType)
+        {
+            return System.IO.Path.Combine(CommUtil.GetDBPath(), strMgrType + "_UIConfig.ini");
         }
 
         /// <summary>
@@ -143,9 +159,25 @@
         {
             try
             {
-                string strMgrType = CommUtil.GetModelType().ToString();
-
-                String strPath = System.IO.Path.Combine(CommUtil.GetDBPath(), strMgrType + "_UIConfig.ini");
+                return GetInitValue(CommUtil.GetModelType().ToString(), strSection, strKey);
+            }
+            catch (Exception _e)
+            {
+                // The model type lookup can fail before the call below is entered.
+                System.Diagnostics.Trace.WriteLine("[EXCEPTION] INI_VALUE.GetInitValue(2) : " + _e.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads from the file of the named model, whichever model is current. strMgrType must match
+        /// the text of the model type; missing keys and failures give "" as above.
+        /// </summary>
+        public static String GetInitValue(string strMgrType, string strSection, string strKey)
+        {
+            try
+            {
+                String strPath = GetConfigPath(strMgrType);
                 // The 2000-character capacity is also passed as the size limit for the value read.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(2000);
                 try
